The registry read and write helpers are harder to follow than the little work they do. The SetValue pair lists several exception handlers that all end in the same false, and copies values into locals that are used only once. GetStringValue, GetIntValue, GetBoolValue and GetValue spell out the same fallback more than once or carry it through a result variable. A reader has to trace all of this to confirm that nothing special happens. Please simplify these methods so that each outcome is stated once. Signatures, returned values, stored values and thrown exceptions must stay as they are.

I start with what these helpers promise, because the simplification must not disturb it. The SetValue pair returns true when a value is written and false in every other case. The readers return the stored value or a fallback: null for GetValue, an empty string for GetStringValue, and the caller's nDefault or bDefault for GetIntValue and GetBoolValue. The code does all of that correctly today. The trouble is that each outcome is written down several times, so a reader must check that the copies agree.

The SetValue overload that takes a subkey path shows this most clearly. It starts with bReturn set to false, and its handlers for SecurityException and UnauthorizedAccessException set it to false again. A bare catch then swallows everything else and leaves bReturn alone. Three handlers suggest three different treatments, yet a failed open or a failed write gives false through any of them. Both named handlers also declare an ex variable that nothing uses, which the compiler can warn about.

The overload that takes an open key has the same three handlers, this time all empty. It also declares strTypeName and inKeyValue at the top, although each is assigned once and read once inside the try block. Both branches of the type test set bReturn to true after writing. The only real decision there is whether the value goes through Convert.ToInt32 or is passed to RegistryKey.SetValue as it is, and that decision is hard to spot among the bookkeeping.

My approach is to return each outcome at the point where it is known. In the subkey overload, the try block returns nKey != null && SetValue(nKey, name, keyValue), and a single bare catch returns false. In the open-key overload, the try block writes the value and then returns true, and everything else falls through to one return false at the end. The comparison with QlmFile.QFileHelperClass.PathDirChar stays exactly as it is, because it decides how a value is stored, and that is not something a tidy-up may touch.

I consider keeping the named handlers as documentation of the likely failures. They would only earn their place if they did something different, such as reporting the failure, and they do not. Narrowing the catch to just those two types would be a different matter, because other exceptions would then reach callers who today only ever get a boolean. One bare catch is therefore both the shortest form and the one that keeps the contract.

Early returns interact with the using declaration, so I check that too. In the subkey overload the return expression is evaluated while nKey is still open, and the key is disposed afterwards, on the way out of the try block. The inner write therefore never sees a closed key. The only theoretical difference would be Dispose itself throwing after a successful write, since the present handlers do not treat every exception type alike at that point. Dispose merely closes the key handle there, and I do not expect it to throw, so I do not add code for that case.

Two inputs show that the write path is unchanged. With an open, writable key and the string "abc", whose type name is System.String, the present code compares that name with PathDirChar, writes the value through one of the two branches, sets bReturn to true and returns it. The new code makes the same comparison, takes the same branch and returns true directly. With a null keyValue, the present code skips the block and returns the initial false, while the new code skips the same block and reaches return false. Neither version touches the registry in that second case.

On the reading side, GetIntValue sets nReturn to nDefault and then assigns nDefault to it again in the else branch. GetBoolValue does the same with bReturn and bDefault. I return the converted value inside the null check and the default after it. For a DWORD of 42 and a default of 7, the old code stores 42 in nReturn and returns it, and the new code returns 42 at once. If the value is absent, both give 7. If the stored value is the string "42", the (int) unboxing throws InvalidCastException in both.

RegistryKey.GetValue also has an overload that accepts a default, and I could pass nDefault or bDefault to it and convert whatever comes back. That would be shorter still, but it would send the default through the same cast or conversion as stored data. It would also blur the line between a value that was read and a fallback. The explicit null check keeps the two apart, and it keeps the comments about unboxing and Convert.ToBoolean right beside the expressions they describe.

GetStringValue reduces to the cast followed by ?? string.Empty. The cast binds more tightly than the ?? operator, so it applies to the result of key.GetValue(name), as it does now. A DWORD or binary value still throws InvalidCastException, and only an absent value turns into the empty string. I avoid the as operator here, because it would quietly turn a value of the wrong type into an empty string, and that would change what callers experience.

GetValue with a subkey path becomes nKey?.GetValue(name), which gives null when the subkey is missing and otherwise whatever the lookup returns. As its summary says, those two kinds of absence already look the same to the caller, so no distinction is lost. An exception from OpenSubKey still propagates, since I add no handler to this method. Because no signature changes anywhere, callers should need no attention, neither in source nor in binary form.

A test should work under a temporary subkey of the current user's hive, on Windows only, and pin the outcomes rather than the structure. For SetValue I would check a successful write, a null value, a missing subkey that stays missing, and a key opened read-only, where the last three must give false. For the readers I would check a present value, an absent value and a value of the wrong type, including the InvalidCastException from GetIntValue and GetStringValue on an open key. For GetBoolValue, a DWORD of 0 with a default of true matters most, because it must return false and not the default.

@@ -38,28 +38,15 @@
         [SupportedOSPlatform("windows")]
         public static bool SetValue(RegistryKey topkey, string subkey, string name, object keyValue)
         {
-            bool bReturn = false;
             try
             {
                 using RegistryKey nKey = topkey.OpenSubKey(subkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                if (nKey != null)
-                {
-                    bReturn = SetValue(nKey, name, keyValue);
-                }
-            }
-            catch (System.Security.SecurityException ex)
-            {
-                bReturn = false;
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                bReturn = false;
+                return nKey != null && SetValue(nKey, name, keyValue);
             }
             catch
             {
-            }
-
-            return bReturn;
+                return false;
+            }
         }
 
         /// <summary>
@@ -69,10 +56,6 @@
         [SupportedOSPlatform("windows")]
         public static bool SetValue(RegistryKey key, string name, object keyValue)
         {
-            string strTypeName = null;
-            int inKeyValue = 0;
-            bool bReturn = false;
-
             if (keyValue != null)
             {
                 try
@@ -82,31 +65,19 @@
                     // QlmFile.QFileHelperClass.PathDirChar; on a match the value is stored as an
                     // Int32, otherwise RegistryKey.SetValue infers the registry kind from the
                     // object.
-                    strTypeName = keyValue.GetType().ToString();
-                    if (strTypeName.Equals(QlmFile.QFileHelperClass.PathDirChar))
-                    {
-                        inKeyValue = Convert.ToInt32(keyValue);
-                        key.SetValue(name, inKeyValue);
-                        bReturn = true;
-                    }
+                    if (keyValue.GetType().ToString().Equals(QlmFile.QFileHelperClass.PathDirChar))
+                        key.SetValue(name, Convert.ToInt32(keyValue));
                     else
-                    {
                         key.SetValue(name, keyValue);
-                        bReturn = true;
-                    }
-                }
-                catch (System.Security.SecurityException ex)
-                {
-                }
-                catch (UnauthorizedAccessException ex)
-                {
+
+                    return true;
                 }
                 catch
                 {
                 }
             }
 
-            return bReturn;
+            return false;
         }
 
         /// <summary>
@@ -117,10 +88,7 @@
         public static object GetValue(RegistryKey topkey, string subkey, string name)
         {
             using RegistryKey nKey = topkey.OpenSubKey(subkey, false);
-            if (nKey != null)
-                return nKey.GetValue(name);
-            else
-                return null;
+            return nKey?.GetValue(name);
         }
 
         [SupportedOSPlatform("windows")]
@@ -154,14 +122,9 @@
         [SupportedOSPlatform("windows")]
         public static string GetStringValue(RegistryKey key, string name)
         {
-            string strReturn = string.Empty;
             // A direct cast, so a DWORD or binary value throws InvalidCastException; an absent
             // value becomes an empty string.
-            strReturn = (String)key.GetValue(name);
-            if (strReturn == null)
-                strReturn = string.Empty;
-
-            return strReturn;
+            return (String)key.GetValue(name) ?? string.Empty;
         }
 
         /// <summary>
@@ -186,20 +149,15 @@
         [SupportedOSPlatform("windows")]
         public static int GetIntValue(RegistryKey key, string name, int nDefault)
         {
-            int nReturn = nDefault;
             object Value = key.GetValue(name);
             if (Value != null)
             {
                 // Unboxing requires the stored object to be an Int32 (a DWORD); a string or QWORD
                 // value throws InvalidCastException, which is not caught.
-                nReturn = (int)Value;
-            }
-            else
-            {
-                nReturn = nDefault;
-            }
-
-            return nReturn;
+                return (int)Value;
+            }
+
+            return nDefault;
         }
 
         [SupportedOSPlatform("windows")]
@@ -228,21 +186,16 @@
         [SupportedOSPlatform("windows")]
         public static bool GetBoolValue(RegistryKey key, string name, bool bDefault)
         {
-            bool bReturn = bDefault;
             object Value = key.GetValue(name);
             if (Value != null)
             {
                 // Convert.ToBoolean maps a stored DWORD of 1 to true and 0 to false; a string
                 // value must read "True" or "False", ignoring case, or a FormatException is
                 // thrown.
-                bReturn = Convert.ToBoolean(Value);
-            }
-            else
-            {
-                bReturn = bDefault;
-            }
-
-            return bReturn;
+                return Convert.ToBoolean(Value);
+            }
+
+            return bDefault;
         }
 
         /// <summary>
